When a call other than login fails because the device is offline or the server stops answering, the player gets the same vague "連線發生異常" message as for any other fault. The message should say plainly whether there is no network or the server timed out.

CheckErrorCodeType chooses a message for each transport failure, except an APBE_Exception_Server_Unknown on a method in listIgnoreMethodName1001. Only the Login branch has its own text for APBE_Exception_No_Network ("無法連線"). Every other call that fails with no network or with APBE_Exception_Retry_TimeOut lands in the final else. bServerCode is false there: timeout is excluded outright, and no-network probably sits below APBE_Exception_Server_Unknown and is not below itself. So the player sees the generic "連線發生異常 / 請檢查網路連線正常後 / 再按確認重連". The same generic text also sits in Login's own else, which is where a login timeout ends up.

Take GameService's offline call, CheckErrorCodeType(-1005, "No Network!!", methodName), for something like a friend-list request. -1005 is probably APBE_Exception_No_Network. Today it opens titled "連線發生異常". A Retry_TimeOut on any method, Login included, gets the same text. After the change, the first opens titled "無法連線" with "無法連線到伺服器…". A timeout opens titled "連線逾時" with "伺服器回應逾時…". Both still end with the code in brackets.

I considered putting more else-if branches into the chain. But the two generic fallbacks would then both need the same split, and the strings would be copied twice. Instead I write one private method that picks the title and text from the error code and opens the message. Both fallbacks call it, and the string is no longer duplicated. The keyword stays "NetWorkError" in every case, so MessageUIMgr's confirm action (reconnect) does not change. Only the wording differs. The Login no-network branch keeps its own restart-the-game text and keyword. The EndBattle and logout branches are not touched. APBE_Exception_Error_Unreadable and any other code keep the old generic text exactly.

A test should pin these cases down. A non-Login no-network error and a Retry_TimeOut on Login or on another method get the new titles. Both keep the "NetWorkError" keyword. An unrecognised client-side code still gives the old title and text word for word.

@@ -118,7 +118,7 @@
 			}
 			else
 			{
-				Singleton<MessageUIMgr>.instance().OpenMessage("連線發生異常", string.Format("連線發生異常\n請檢查網路連線正常後\n再按確認重連\n({0})", errorCode), "NetWorkError");
+				OpenConnectionError(errorCode);
 			}
 		}
 		else if (errorCode == (int)NetErrorCode.APBE_Exception_Server_Unknown && methodName == "EndBattle")
@@ -132,8 +132,28 @@
 		}
 		else
 		{
-			Singleton<MessageUIMgr>.instance().OpenMessage("連線發生異常", string.Format("連線發生異常\n請檢查網路連線正常後\n再按確認重連\n({0})", errorCode), "NetWorkError");
+			OpenConnectionError(errorCode);
 		}
+	}
+
+	/// <summary>
+	/// The "NetWorkError" message (confirm reconnects), worded after what failed on the client side.
+	/// </summary>
+	void OpenConnectionError(int errorCode)
+	{
+		string title = "連線發生異常";
+		string msg = "連線發生異常\n請檢查網路連線正常後\n再按確認重連";
+		if (errorCode == (int)NetErrorCode.APBE_Exception_No_Network)
+		{
+			title = "無法連線";
+			msg = "無法連線到伺服器\n請檢查網路連線正常後\n再按確認重連";
+		}
+		else if (errorCode == (int)NetErrorCode.APBE_Exception_Retry_TimeOut)
+		{
+			title = "連線逾時";
+			msg = "伺服器回應逾時\n請確認網路連線正常後\n再按確認重連";
+		}
+		Singleton<MessageUIMgr>.instance().OpenMessage(title, string.Format("{0}\n({1})", msg, errorCode), "NetWorkError");
 	}
 
 	public void GM_DeletePlayer()
